The game keeps a "Weekly Tournament" score for each player, but a screen can only show the player's own number. The rankings this manager offers are all global ones, so nobody can see who leads the week or who is just above them.

Let other scripts ask for the weekly tournament ranking, both as pages from the top and as the stretch around the current player, and read the entries once they arrive. A failed weekly request should also be announced, so a screen does not wait forever. The existing global and friend rankings must behave as they do now.

The manager exposes rankings as public lists, each paired with an event that says when the list is ready. The lists beside the place I care about are globalLeaderboard, globalLeaderboardAroundYou and the friend one, and all of them are described as global. The matching events are GlobalLeaderboardReady, GlobalLeaderboardAroundYourReady and FriendGlobalLeaderboardReady. Nothing among them holds a weekly ranking, so a script that wants one has neither a place to read it nor a signal to wait for.

The weekly score itself exists. EconomyManager asks this class for GetCurrentPlayerStatisticsByName("Weekly Tournament"), so the statistic name is already established in the program. That call yields one integer for the current player. If the player has 430 points, the caller learns 430 and nothing about whether that is first place or three hundredth. A tournament without standings is hard to present, and that is the gap I want to close.

I follow the pattern the class already has: two new lists, weeklyLeaderboard and weeklyLeaderboardAroundYou, two ready events, and two request methods. GetWeeklyLeaderboard takes a start position and a maximum, defaulting to 0 and 100. WeeklyLeaderboardAroundCurrentUser takes only a maximum, defaulting to 7 like its global neighbour. Someone who already knows the global pair needs to learn nothing new, and a leaderboard screen can subscribe and unsubscribe just as LeaderboardController does today with UserDataReady.

The tempting alternative is a statistic name parameter on the existing global methods. I reject it because the results would land in globalLeaderboard and fire GlobalLeaderboardReady whichever ranking was asked for. A screen showing the global list could then redraw itself with weekly entries, and two requests in flight would overwrite each other. Separate lists and events keep the weekly data from ever touching the global data, at the price of some repeated request code. A shared private helper could trim that repetition, but it would mean reworking the global methods for no gain to their callers.

Failure deserves its own signal. The ranking events around the insertion point only announce readiness, while a screen that shows a spinner also needs to know when to stop. I add WeeklyLeaderboardError, which carries the PlayFabError, and raise it from both weekly requests after logging. One event for both means a listener cannot tell which of the two failed; I accept that, because the sensible reaction is the same and the two log texts differ. On failure the lists are left untouched, so a screen can keep showing the last good standings. All three events start with an empty delegate, so raising them with no subscriber is harmless.

With the present lines there is no call that yields weekly entries at all. With the new ones, GetWeeklyLeaderboard() sends StartPosition 0 and MaxResultsCount 100, and on success fills weeklyLeaderboard before firing WeeklyLeaderboardReady. GetWeeklyLeaderboard(100) asks for the next hundred and replaces the list with that page; pages are not accumulated, so a caller that scrolls has to keep earlier ones itself. For the player with 430 points, WeeklyLeaderboardAroundCurrentUser() asks for at most 7 entries, which puts that score next to its rivals.

The request names no leaderboard version, so the server probably answers with the current week, assuming the statistic is set to reset weekly in the title settings; that still has to be checked there. A player with no weekly points may also come back with a zero value or not appear at all, so a screen should not assume it finds its own entry. Neither method checks offlineMode, so callers should ask only while online.

A test should pin down that the weekly requests carry the name "Weekly Tournament" and the given limits, that the list is already assigned when its ready event fires, and that globalLeaderboard and globalLeaderboardAroundYou stay as they were after a weekly reply. It should also check that an error raises WeeklyLeaderboardError once, fires neither ready event and leaves the previous weekly list in place.

@@ -46,6 +46,10 @@
 	public List<PlayerLeaderboardEntry> globalLeaderboard;
 	// leaderboard globale attorno all'utente corrente
 	public List<PlayerLeaderboardEntry> globalLeaderboardAroundYou;
+	// leaderboard del torneo settimanale
+	public List<PlayerLeaderboardEntry> weeklyLeaderboard;
+	// leaderboard del torneo settimanale attorno all'utente corrente
+	public List<PlayerLeaderboardEntry> weeklyLeaderboardAroundYou;
 	// leaderboard globale degli amici
 	public List<PlayerLeaderboardEntry> friendGlobalLeaderboard;
 	// lista degli amici
@@ -61,6 +65,9 @@
 	public Action GlobalLeaderboardReady = delegate() { };
 	public Action GlobalLeaderboardAroundYourReady = delegate() { };
 	public Action FriendGlobalLeaderboardReady = delegate() { };
+	public Action WeeklyLeaderboardReady = delegate() { };
+	public Action WeeklyLeaderboardAroundYouReady = delegate() { };
+	public Action<PlayFabError> WeeklyLeaderboardError = delegate(PlayFabError e) { };
 	public Action<GetUserCombinedInfoResult> UserDataReady = delegate(GetUserCombinedInfoResult result) { };
 	public Action<int> UserDataError = delegate(int error) { };
 	public Action<PurchaseItemResult> BuyCatalogItemByIdOk = delegate(PurchaseItemResult result) { };
@@ -1043,6 +1050,28 @@
 		});
 	}
 
+	/*
+	 * Retrieves a page of the weekly tournament leaderboard, top 100 players by default
+	 */
+	public void GetWeeklyLeaderboard(int startPosition=0, int maxResult=100)
+	{
+		var request = new GetLeaderboardRequest{
+			MaxResultsCount = maxResult,
+			StatisticName = "Weekly Tournament",
+			StartPosition = startPosition
+		};
+
+		// Each reply replaces the previous page; on error the last good page is kept.
+		PlayFabClientAPI.GetLeaderboard(request, (GetLeaderboardResult result) => {
+			weeklyLeaderboard = result.Leaderboard;
+			WeeklyLeaderboardReady();
+		}, (PlayFabError error) => {
+			Debug.Log("Got error getting weekly tournament leaderboard:");
+			Debug.Log(error.ErrorMessage);
+			WeeklyLeaderboardError(error);
+		});
+	}
+
 	public void GlobalLeaderboardAroundCurrentUser(int maxResult=7)
 	{
 		// The server returns up to maxResult entries centered on the current player in the global
@@ -1059,6 +1088,27 @@
 		}, (PlayFabError error) => {
 			Debug.Log("Got error getting weekly leaderboard:");
 			Debug.Log(error.ErrorMessage);
+		});
+	}
+
+	/*
+	 * Retrieves the weekly tournament leaderboard around the current player
+	 */
+	public void WeeklyLeaderboardAroundCurrentUser(int maxResult=7)
+	{
+		var request = new GetLeaderboardAroundCurrentUserRequest
+		{
+			MaxResultsCount = maxResult,
+			StatisticName = "Weekly Tournament"
+		};
+
+		PlayFabClientAPI.GetLeaderboardAroundCurrentUser(request, (GetLeaderboardAroundCurrentUserResult result) => {
+			weeklyLeaderboardAroundYou = result.Leaderboard;
+			WeeklyLeaderboardAroundYouReady();
+		}, (PlayFabError error) => {
+			Debug.Log("Got error getting weekly tournament leaderboard around current user:");
+			Debug.Log(error.ErrorMessage);
+			WeeklyLeaderboardError(error);
 		});
 	}
 
